Setting the same data store property more than once records its JSON name more than once. A request built from an object initialiser and then adjusted, or a JSON payload that repeats a key, ends up listing the same field two or more times in InitialisedFields. Anything that uses that list to decide which fields to send or apply then sees duplicates. Each field that has been set should appear exactly once, in the order it was first set, for both the common values and the request-only UUID values.

Every settable value on AbstractDataStore follows the same pattern. The setter calls InitialisedFields.Add with the property's JSON name and then stores the value in the backing field. DataStoreRequestData does the same for OwnedByUuid and UserUUIDs. InitialisedFields is a get-only IList<string>, created in the AbstractDataStore constructor as a new List<string> and marked [JsonIgnore]. The list exists to answer one question: which fields did the caller actually touch, so that a partial update can send or apply only those.

The weakness is that List<string>.Add does not check for an existing entry, so the list records setter calls rather than fields. Take a request where Name is set to "a" and later to "b". Today InitialisedFields ends up as ["name", "name"]. If Type is set, then Name, then Type again, it becomes ["type", "name", "type"]. In both cases the list now describes something other than the set of initialised fields.

Repeated sets are easy to reach. The service hands out a fresh DataStoreRequestData, which a caller will probably fill in stages: defaults first, overrides later. Newtonsoft.Json calls the property setter once for every occurrence of a key while reading a payload, so a JSON document that repeats "name" also produces a duplicate entry. Neither case is unusual, and neither should change what the list means.

What a consumer does with the duplicates is outside this class. The Update path that takes a DataStoreRequestData probably walks InitialisedFields to build its body or a field mask. With duplicates it could write the same key twice, count more changed fields than there are, or trip over a set-like check on the other side. The fix belongs here, at the source, and not in every consumer.

I want the rule stated and enforced once. I am adding a protected helper, MarkInitialised, next to the constructor. It adds the name only when InitialisedFields does not already contain it. Every setter, the six in the base class and the two in the request class, calls this helper instead of calling Add directly. Because the request setters go through the same helper, the owner-UUID and user-UUID values get the same guarantee as the common ones, and a future property cannot easily reintroduce the problem by copying an old setter.

I considered replacing the List<string> with a HashSet<string> or an ordered set. That runs into two problems. InitialisedFields is declared as IList<string> and is public, so other code probably indexes it or relies on it being a list, and the declared type should stay. A HashSet would also drop insertion order, and the current list preserves the order fields were first set. A Contains check before Add keeps the type, keeps first-set order, and changes nothing for code that only reads the list.

Another option was to wrap each setter body in an inline if-not-contains block. That would copy the same three or four lines eight times across two classes, which is exactly how inconsistencies creep in. The helper keeps every setter at two statements, the same shape as now, with only the call changed.

Contains on a List<string> is a linear scan. The list can hold at most eight names in the request type and six in the result type, so the cost does not matter. The comparison is ordinal string equality, and each setter passes a fixed literal, so there is no risk of two spellings of the same field slipping through.

Some behaviour deliberately stays the same. The value is still assigned on every set, so the last assignment wins exactly as before. Only the bookkeeping changes. Setting a property to null still counts as initialising it, because a caller who explicitly clears OwnedBy, for example, presumably wants that sent. The JSON names recorded are the same literals as before, including "ownedByUuid" and "userUUIDs", so whatever maps those names to the wire sees identical strings.

The DataStoreDto auto-properties Id, IsSystemDataStore, OwnedByUser and Users are unaffected. They never recorded anything and still do not, and the doc comment saying that setting them leaves InitialisedFields unchanged remains true. DataStoreDto objects that deserialize Name, Type and so on through the base setters now get a duplicate-free list as well, which is harmless and consistent.

Ordering needs care. With the guard, a field keeps the position of its first assignment. Setting Type, then Name, then Type again gives ["type", "name"], not ["name", "type"]. I think that is the least surprising rule, and it matches what the list already shows whenever fields are set once each, so existing single-set callers see exactly the lists they see today.

Two comments have to change. The header describes the base class as recording the name of each property whose setter runs, which no longer says that a name is recorded only once. The doc comment on the request-only values says their setters use the list created by the base constructor. That is still essentially true, but they now record through the base class helper, so I am rewording it to say that and to keep the note that the constructor has run before any setter is called. MarkInitialised gets a short summary of its own stating the once-only, first-position rule.

The helper is protected rather than public, so it does not become part of the surface other files call. DataStoreRequestData can reach it because it derives from AbstractDataStore. No new imports are needed, since List<string>.Contains comes with the System.Collections.Generic namespace the file already uses. None of the property names, types or JSON attributes change, so the service's Update and Get signatures and its construction of a new DataStoreRequestData compile and behave as before.

Tests should cover the following cases. Setting Name twice on a DataStoreRequestData leaves InitialisedFields as exactly ["name"], and Name returns the second value. Setting Type, Name, Type yields ["type", "name"]. Setting OwnedByUuid and UserUUIDs twice each yields ["ownedByUuid", "userUUIDs"]. Deserializing a JSON object with a repeated "data" key produces a single "data" entry. A fresh instance still has an empty list, and setting a field to null still records it.

@@ -1,6 +1,7 @@
 /*
  * Models a data store in three layers. AbstractDataStore holds the common values and records the
- * JSON name of each property whose setter runs in a JSON-ignored InitialisedFields list. The
+ * JSON name of each property whose setter runs in a JSON-ignored InitialisedFields list, once per
+ * field and in the order each field was first set, however often the setter is called. The
  * request type adds owner-UUID and user-UUID values that record into that same list. The result
  * type adds an id, a system flag and expanded user objects as plain properties that are never
  * recorded.
@@ -17,8 +18,9 @@
 	public class DataStoreRequestData: AbstractDataStore, RequestData
 	{
 		/// <summary>
-		/// These are request-only values. Their setters use the list created by the base
-		/// constructor, which has already run before any setter can be called.
+		/// These are request-only values. Their setters record through the base class, whose list
+		/// is created by the base constructor, which has already run before any setter can be
+		/// called. Each field is recorded at most once.
 		/// </summary>
 		private string ownedByUuid;
 		private IList<string> userUUIDs;
@@ -31,7 +33,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("ownedByUuid");
+				MarkInitialised("ownedByUuid");
 				ownedByUuid = value;
 			}
 		}
@@ -43,7 +45,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("userUUIDs");
+				MarkInitialised("userUUIDs");
 				userUUIDs = value;
 			}
 		}
@@ -66,7 +68,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("name");
+				MarkInitialised("name");
 				name = value;
 			}
 		}
@@ -78,7 +80,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("type");
+				MarkInitialised("type");
 				type = value;
 			}
 		}
@@ -90,7 +92,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("data");
+				MarkInitialised("data");
 				data = value;
 			}
 		}
@@ -102,7 +104,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("ownedBy");
+				MarkInitialised("ownedBy");
 				ownedBy = value;
 			}
 		}
@@ -114,7 +116,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("userIds");
+				MarkInitialised("userIds");
 				userIds = value;
 			}
 		}
@@ -126,7 +128,7 @@
 			} 
 			set
 			{
-				InitialisedFields.Add("timestamp");
+				MarkInitialised("timestamp");
 				timestamp = value;
 			}
 		}
@@ -137,6 +139,18 @@
 		public AbstractDataStore()
 		{
 			InitialisedFields = new List<string>();
+		}
+
+		/// <summary>
+		/// Records a JSON field name as initialised. A field that is set more than once is listed
+		/// only once and keeps the position of its first assignment.
+		/// </summary>
+		protected void MarkInitialised(string fieldName)
+		{
+			if (!InitialisedFields.Contains(fieldName))
+			{
+				InitialisedFields.Add(fieldName);
+			}
 		}
 	}
 
